The lock helpers offer only a read scope and a write scope. Code that must read first, and write only if the read shows a need, has no good choice. Entering the write lock inside a HideFunction block throws LockRecursionException, releasing the read lock first lets another thread change the data in between, and taking the write lock from the start blocks every reader. Please add an UpgradeableRead() extension method whose using block lets the same thread call ListTreeNode() inside it, while other readers can keep running until the write begins. HideFunction and ListTreeNode must behave as they do now.

ReaderWriterLockSlim has three modes, but the helpers cover only two of them. As the header comment says, HideFunction yields a ToolboxQueue holding a read lock and ListTreeNode yields a FormContext holding a write lock. The third mode, the upgradeable read lock, has no scope of its own. A caller who needs it must call the lock directly and write the try/finally by hand, which is exactly what these helpers are meant to spare them.

The gap matters for check-then-write code, for example adding an entry only when it is missing. The obvious attempt is to open a HideFunction block, look, and then open a ListTreeNode block inside it. That reaches rwLockSlim.EnterWriteLock() in the FormContext constructor while the thread still holds the read lock. ReaderWriterLockSlim refuses this with LockRecursionException under either recursion policy, because two readers that both waited to become writers would deadlock.

The two workarounds are both worse than a proper scope. Closing the read block before opening the write block leaves a moment with no lock held, so the caller has to repeat the check under the write lock, and it is easy to forget that. Holding the write lock for the whole operation is correct, but it shuts out all readers even when the check finds nothing to do, and that is probably the common case.

I therefore add UpgradeableRead(), which returns an IDisposable like the other helpers. It enters the upgradeable lock in the constructor of a private wrapper and exits it in Dispose, so the header's statement that each lock is entered before the method returns holds for all three. The wrapper clears its field after the exit, so a second Dispose does nothing. It would otherwise call ExitUpgradeableReadLock on a lock the thread has already given up, and that throws SynchronizationLockException.

I considered making HideFunction itself take the upgradeable lock, since existing callers could then upgrade without learning a new name. That would be a serious regression, because only one thread at a time can hold the upgradeable mode, so ordinary readers would start to queue behind each other. I also considered returning a special type with its own upgrade method, but ListTreeNode already does that job. When the calling thread holds the upgradeable lock, EnterWriteLock is legal even on a lock created with the default no-recursion policy, so the write scope needs only a comment and no change in behaviour.

Take a default ReaderWriterLockSlim and a single thread. With today's helpers, HideFunction() followed by ListTreeNode() gives LockRecursionException at the second call. With the new method, UpgradeableRead() makes IsUpgradeableReadLockHeld true, and the nested ListTreeNode() makes IsWriteLockHeld true as well. Leaving the inner block turns IsWriteLockHeld back to false while the upgradeable lock stays held, and leaving the outer block releases that too.

Now take two threads that both find the same entry missing. If each one releases its read lock before entering the write lock, both can go on to add the entry, and the second one acts on a stale check. If both use UpgradeableRead(), the second thread waits at the outer scope until the first has left it, so its own check already sees the new entry and it never asks for the write lock. Plain readers can still enter beside the upgradeable holder, and they are held back only once the write is pending or under way.

Some limits belong in the documentation rather than in code. The nested ListTreeNode() still waits for active readers to leave, so an upgrade can block, and I note this next to EnterWriteLock. Threads that use UpgradeableRead() exclude each other, so code that never writes should stay with HideFunction. As with any mode of this lock, the scope has to be disposed on the thread that entered it, which means the using block must not span an await that resumes on another thread. The header and the usage text also need to change, because they would otherwise describe only two kinds of lock.

Tests should pin down the nesting above through the lock's IsUpgradeableReadLockHeld and IsWriteLockHeld properties, including the state after each block ends. They should also check that disposing the upgradeable scope twice does not throw, that a reader on a second thread can enter while the upgradeable lock is held without a write, and that a second thread cannot take the upgradeable lock at that moment. A last case should confirm that HideFunction() followed by ListTreeNode() still throws LockRecursionException, so that the plain read scope does not quietly change its mode.

@@ -1,7 +1,9 @@
 /*
- * Provides extension methods that enter a read or write lock on a ReaderWriterLockSlim and return
- * an IDisposable that exits it, so a using block bounds the locked region. HideFunction yields a
- * ToolboxQueue holding a read lock, and ListTreeNode yields a FormContext holding a write lock.
+ * Provides extension methods that enter a read, upgradeable read or write lock on a
+ * ReaderWriterLockSlim and return an IDisposable that exits it, so a using block bounds the locked
+ * region. HideFunction yields a ToolboxQueue holding a read lock, UpgradeableRead yields an
+ * UpgradeableContext holding an upgradeable read lock, and ListTreeNode yields a FormContext
+ * holding a write lock.
  * Each lock is entered in the constructor, before the method returns.
  */
 using System;
@@ -12,6 +14,10 @@
     /// <summary>
     /// Usage:  using (myLockObject.HideFunction())
     ///         { //statements; }
+    ///
+    /// To read first and write only if the read shows a need:
+    ///         using (myLockObject.UpgradeableRead())
+    ///         { if (needsChange) using (myLockObject.ListTreeNode()) { //statements; } }
     /// </summary>
     public static class PluginHelper
     {
@@ -33,6 +39,18 @@
         public static IDisposable ListTreeNode(this ReaderWriterLockSlim rwLockSlim, string methodID)
         {
             return new FormContext(rwLockSlim);
+        }
+
+        /// <summary>
+        /// Enters the lock in upgradeable mode, for code that reads first and may then have to write.
+        /// ListTreeNode may be called on the same thread inside the using block, so nothing can
+        /// change between the read and the write. Inside a HideFunction block that call throws
+        /// LockRecursionException. Plain readers may run alongside, but only one thread at a time
+        /// can hold the upgradeable lock, so code that never writes should use HideFunction.
+        /// </summary>
+        public static IDisposable UpgradeableRead(this ReaderWriterLockSlim rwLockSlim)
+        {
+            return new UpgradeableContext(rwLockSlim);
         }
 
         private sealed class ToolboxQueue : IDisposable
@@ -59,6 +77,28 @@
             }
         }
 
+        private sealed class UpgradeableContext : IDisposable
+        {
+            private ReaderWriterLockSlim _rwLockSlim;
+
+            public UpgradeableContext(ReaderWriterLockSlim rwLockSlim)
+            {
+                _rwLockSlim = rwLockSlim;
+                rwLockSlim.EnterUpgradeableReadLock();
+            }
+
+            public void Dispose()
+            {
+                // Same guard as the read-lock wrapper. A write lock taken inside the block has its
+                // own wrapper and is not exited here.
+                if (_rwLockSlim != null)
+                {
+                    _rwLockSlim.ExitUpgradeableReadLock();
+                    _rwLockSlim = null;
+                }
+            }
+        }
+
         private sealed class FormContext : IDisposable
         {
             private ReaderWriterLockSlim _rwLockSlim;
@@ -66,6 +106,8 @@
             public FormContext(ReaderWriterLockSlim rwLockSlim)
             {
                 _rwLockSlim = rwLockSlim;
+                // Allowed while this thread holds the upgradeable lock, but not while it holds only
+                // a read lock. An upgrade still waits here until the other readers have left.
                 rwLockSlim.EnterWriteLock();
             }
 
